Analytics events are written to the log as one line each, with the values separated by commas. Some of those values are free text, such as the tutorial descriptions, and nothing marks where such a value begins or ends. A description with a comma in it reads as two values, and one with a line break splits the event over several lines, so the log cannot be read back reliably. A value containing a comma, a double quote or a line break should appear in double quotes, with the event kept on one line. All other lines must stay as they are.

Every event ends up in Log, which glues the event name to its values with string.Join and a comma plus a space. That suits enum names, numbers and booleans, whose text normally has none of those characters. It does not suit free text: string.Join copies each value's ToString() as it stands, so a comma inside a value looks exactly like the comma between two values. The header comment promises a single line per event, and a line break inside a value breaks that promise as well.

TrackTutorial is the clearest case, because its second value is a description meant for people. Calling it with 3 and the text Tap the room, then build gives Analytics TrackTutorial(3, Tap the room, then build) today, which cannot be told apart from an event with three values. I want Analytics TrackTutorial(3, "Tap the room, then build") instead. The tutorial controller also hands a description to EventTutorialCompleted, and the shop passes a special offer name to EventShopFunnel, so the same weakness probably reaches those events too. HeroEvolution writes cost through its own ToString(); whether that text holds commas still has to be checked, but the line should be sound either way.

I could have quoted only the description inside TrackTutorial, but then each method would have to remember which of its arguments are risky, and the next event with free text would forget. Log is where the layout is decided, so the rule belongs there. Changing the separator to a rarer character would alter every multi-value line and only make the clash less likely. Quoting every string would be simple to explain, yet it would change lines that read perfectly well now. Quoting only when the text needs it leaves the ordinary lines alone.

The characters that force quoting are the comma, the double quote, the carriage return and the line feed. The comma and the two line break characters are the direct causes. The double quote has to be there because otherwise a value that happens to start with one would pass for a quoted value. I leave parentheses out: the closing one that Log writes is always the last character of the line, so one inside a value does not hide where the event ends.

Inside quotes, a double quote gets a backslash before it, and line breaks become a backslash followed by r or n. A backslash in a quoted value must then be doubled, or a literal backslash followed by n would look like a line break. That doubling has to come first, since doing it after the other replacements would double the backslashes they introduce. A value with a backslash but none of the four characters stays unquoted and untouched, and a reader treats backslashes as escapes only between quotes.

A description made of First, a line feed and Second shows the other half of the problem. With step 4 the present code writes Analytics TrackTutorial(4, First on one line and Second) on the next. With the new rule it is one line, Analytics TrackTutorial(4, "First\nSecond"), where the backslash and the n are two visible characters. By contrast, DeltaTrackMissionStarted with tutorial, true, 120 and 4 writes Analytics DeltaTrackMissionStarted(tutorial, True, 120, 4) both before and after.

Nulls need care, because formatting each value before the join means I call ToString() myself. A null value must keep showing as empty, and so must an object whose ToString() returns null, so both cases give an empty string without quotes. An event with no values still ends in an empty pair of parentheses, since joining nothing gives nothing. No public signature changes, so callers compile as they do now; what someone comparing logs will notice is the quoted form of the affected values.

Tests should pin down the full line for a value with a comma, with a double quote, with each kind of line break, and with a comma and a backslash together. They should also hold the unchanged cases: plain text, a lone backslash, a null and an event without values. The header comment and the remark about cost in HeroEvolution both describe values as written raw, so they need to state the quoting rule too, and TrackTutorial deserves an example because its description is where people are most likely to meet it.

@@ -1,7 +1,9 @@
 /*
  * Each public method names one game event and hands its values to Log, which builds a single line:
- * "Analytics", the event name, then the values in parentheses, separated by commas. The methods
- * keep no state and return nothing, so they can be called in any order, any number of times.
+ * "Analytics", the event name, then the values in parentheses, separated by commas. A value whose
+ * own text holds a comma, a double quote or a line break is written in double quotes, so that a
+ * reader of the log can tell where each value begins and ends. The methods keep no state and
+ * return nothing, so they can be called in any order, any number of times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +89,8 @@
 
     public static void HeroEvolution(string heroTypeId, int currentStars, CurrencyBag cost)
     {
-        // cost appears in the line as whatever its ToString() returns.
+        // cost appears in the line as its ToString() text, in double quotes if that text holds a
+        // comma, a double quote or a line break.
         Log("HeroEvolution", heroTypeId, currentStars, cost);
     }
 
@@ -157,6 +160,10 @@
         Log("EventShopFunnel", category, step, origin, value, specialOfferName);
     }
 
+    /// <summary>
+    /// The description is free text and may hold commas: step 3 with the description
+    /// Tap the room, then build logs Analytics TrackTutorial(3, "Tap the room, then build").
+    /// </summary>
     public static void TrackTutorial(int trackingStep, string description)
     {
         Log("TrackTutorial", trackingStep, description);
@@ -177,10 +184,35 @@
         Log("DeltaTrackMissionStarted", mission, tutorial, xp, level);
     }
 
+    // A value holding any of these would blur the line's layout, so it is written in quotes.
+    private static readonly char[] LayoutCharacters = { ',', '"', '\r', '\n' };
+
+    private static string FormatValue(object value)
+    {
+        // A null value, or one whose ToString() returns null, shows as an empty value.
+        string text = value == null ? null : value.ToString();
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        if (text.IndexOfAny(LayoutCharacters) < 0)
+        {
+            return text;
+        }
+
+        // Backslashes go first, so that those added by the later replacements are not doubled.
+        return "\"" + text
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n") + "\"";
+    }
+
     private static void Log(string eventName, params object[] values)
     {
-        // string.Join writes each value's ToString() and treats a null as empty; with no values
-        // the line ends in "()", e.g. "Analytics GemShopOpen()".
-        Debug.Log("Analytics " + eventName + "(" + string.Join(", ", values) + ")");
+        // With no values the line ends in "()", e.g. "Analytics GemShopOpen()".
+        string joinedValues = string.Join(", ", values.Select(value => FormatValue(value)));
+        Debug.Log("Analytics " + eventName + "(" + joinedValues + ")");
     }
 }
